Virtual companies can only be refreshed one pipeline at a time, so anyone with several pipelines on the same data source has to write the loop, its order and its cancellation handling themselves. Let the refresher take a set of pipelines in one call, while single-pipeline refreshes keep working as they do now.

RefreshVirtualCompanies accepts exactly one IPipeline together with the data source and the token. A caller holding pipelines A, B and C of one data source must call it three times and decide alone whether to run them in sequence and when to stop. I want that decision made once, next to the refresh itself, so I add an overload that takes an IEnumerable of IPipeline. The single-pipeline signature stays, so existing calls still bind to it. The overload lives on the class only; offering it through IDynamicsAxVirtualCompaniesRefresher would be a separate step.

I run the pipelines strictly one after another, not through Task.WhenAll. The existing comment says each later step relies on the pipeline as the earlier steps left it, and pipelines on one data source probably share lookups and relationships, so overlapping refreshes look risky. Each element goes through the existing method, which keeps the dispatch on loader kind in one place.

Two details need care. A refresh imports lookups, which may well touch the very collection the caller hands over, and enumerating a live List that changes throws InvalidOperationException. I therefore copy the sequence first; pipelines that appear during the run are not picked up. Also, pipelines of other loader kinds complete at once with no change, so a long run of them would never notice a cancelled token. I check the token before every pipeline. An exception ends the run and reaches the caller, and pipelines already refreshed are not rolled back.

With A, B and C, today's only route is three separate calls; with the overload one call refreshes A, then B, then C. If the token is cancelled while B runs and B still completes, C is not started and the caller gets OperationCanceledException. An empty sequence completes without doing anything, even with a cancelled token. Tests should pin the order, the stop after a failure in B, the cancellation between pipelines, and a source list that grows during the run.

@@ -5,6 +5,7 @@
  * loader kind complete at once with no change. The private helpers only forward the pipeline, data
  * source and cancellation token to the injected collaborators.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel;
@@ -31,6 +32,23 @@
             this.virtualCompanyLookupsImporter = virtualCompanyLookupsImporter;
             this.relationshipCompanyMappingUpdater = relationshipCompanyMappingUpdater;
             this.companyColumnNameUpdater = companyColumnNameUpdater;
+        }
+
+        /// <summary>
+        /// Refreshes several pipelines of one data source, one after the other in the given order.
+        /// The first failure or cancellation ends the run; pipelines refreshed before it stay refreshed.
+        /// </summary>
+        public async Task RefreshVirtualCompanies(IEnumerable<IPipeline> pipelines, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        {
+            // Work on a copy, because a refresh may change the collection the caller passes in.
+            var pipelinesToRefresh = new List<IPipeline>(pipelines);
+
+            foreach (var pipeline in pipelinesToRefresh)
+            {
+                // Pipelines that need no refresh never look at the token, so check it here.
+                cancellationToken.ThrowIfCancellationRequested();
+                await RefreshVirtualCompanies(pipeline, dataSource, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task RefreshVirtualCompanies(IPipeline pipeline, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
